The seismic operations on the feature layer bridge that work through a feature layer each carry their own copy of the same steps: find the layer, report it if it is missing, run the read, turn the result into JSON. The shotpoint and ensemble number reads also repeat the same log-and-return-empty fallback. A correction to any of this has to be made by hand in up to six methods. Please have each rule stated once, so the methods show only what they read. Browser callers must get exactly the same results, errors and log texts.

Six methods here have the same frame: SeismicInfo, SeismicNavigation, GetSeismicLineData in its layer-based part, GetSeismicVerticalOffsets, GetSeismicShotpoints and GetSeismicEnsembleNumbers. Each calls findLayerByName, casts to FeatureLayer, returns a makeErrorJson string when the cast gives null, starts a QueuedTask and passes that task to TaskToJSONString. Only the body of the queued work differs, and in most of them that body is one to three statements surrounded by about eight lines of frame.

The cause is simply that the frame has no place of its own. Each method has to repeat the error text, the class name and the method name, and the copies agree only because somebody keeps them in step. GetSeismicLineData already shows slight drift, with its task held in task2 where the others use task. That is harmless, but it makes the reader compare the copies to be sure nothing else differs.

The last two methods repeat more than the frame. Both wrap the read in a try, catch Exception, write an Information entry and return an empty int array. The differences are the read that is called and the words in the log text, "Shotpoints" in one and "ensemble numbers" in the other. The comment in the second method even points back at the first to explain itself, which is a good sign that the fallback is one rule written twice.

I want one private method, RunOnFeatureLayer, that owns the lookup, the missing-layer error and the JSON step. It takes the layer name, the calling method and a function that starts the work for the resolved layer. The six public methods keep their signatures, which matters because this object is handed to the web view with AddHostObjectToScript and script calls its methods by name. The new members are private, so they do not add to what script can call.

The shape of that function argument needs care. The obvious choice is a function from FeatureLayer to a plain result, with RunOnFeatureLayer calling QueuedTask.Run itself. But QueuedTask.Run has separate overloads for work that returns a value and work that returns a task, and the present lambdas choose between them by their return type. Some LayerUtils calls may well return tasks. Inside a generic wrapper that choice would be fixed on the plain form, and a returned task would end up nested instead of unwrapped.

So the argument is a function from FeatureLayer to Task of T, and each caller of RunOnFeatureLayer still writes its own QueuedTask.Run around its own lambda. The overload is then resolved on the same body as today, and the task that reaches TaskToJSONString has the same type. The price is a nested lambda, fl => QueuedTask.Run(() => ...), which I find acceptable because it also keeps it plain in each caller that the work is queued.

The reported method name is the second trap. Today GetCurrentMethod is evaluated directly in the public method, for the error and again for TaskToJSONString. If I moved that call into RunOnFeatureLayer, every error would name the helper, and inside the lambda it would not name the public method either. I therefore evaluate it in the public method, as an argument, and pass the MethodBase along. One value now serves both the error's name and the JSON step, so the two cannot disagree.

Take SeismicInfo called with a layer name "Lines" that matches nothing. Under the present lines the cast gives null and the method returns makeErrorJson("Layer not found: Lines", "FeatureLayerBridge", "SeismicInfo") without queuing anything. Under the new lines RunOnFeatureLayer makes the same call with the same three values: the text is built from the same name, GetType() still gives the runtime class of the bridge, and method.Name is "SeismicInfo". The start function is never invoked, so again nothing is queued.

For the fallback I add a second private method, ReadNumbersOrEmpty, built on the first. It takes the words for the log text and the read itself. Suppose the shotpoint read throws an exception whose message is "no such item". Today the log gets "Unable to read Shotpoints: no such item" and the task yields an empty array. With "Shotpoints" passed in, the new lines build the same text and return the same empty array; the ensemble method passes "ensemble numbers" and keeps its own wording.

The read passed to ReadNumbersOrEmpty takes the FeatureLayer rather than its feature class. GetFeatureClass is called inside the try today, so a failure there is also logged and answered with an empty array. If the helper fetched the feature class before entering the try, that failure would become an error in the task. Leaving the call in the read keeps it both on the queued thread and under the catch.

I do not fold GetSeismicVerticalOffsets into the same fallback, although it looks like a sibling. Its comment says outright that it has no try/catch and that a failure in getVerticalOffsets reaches the caller through the task. An empty answer there would hide a failure that callers can see now. It shares only the frame, so it uses RunOnFeatureLayer directly and the comment stays true.

GetSeismicLineData needs attention to order. The block just ahead of its layer lookup returns the JSON of a task of its own, and I leave that block where it is, so a call that it answers still never looks for a layer. Only the part after it moves to the shared frame. For SeismicInfo and SeismicNavigation the parsing of objectIds, and of sref in the latter, stays inside the queued lambda, so bad input still fails within the task and a missing layer is still reported first.

Two type assumptions are worth checking at build time. TaskToJSONString is probably generic over the task's result, since it already takes tasks of several kinds, and RunOnFeatureLayer relies on that when it passes a Task of T. The two number reads probably return int[], given that they share a lambda with an empty int array. Other methods of the bridge probably repeat the same guard as well, but I keep this to the seismic group, where the six frames match and the fallback belongs.

A test should pin the outcomes rather than the helpers. For each of the six methods, an unknown layer name should give the "Layer not found: " error carrying that public method's own name, which is what would break if GetCurrentMethod slipped into the wrong place. For the two number reads, a throwing read should give an empty array and the exact log text for each. For the vertical offsets, a throwing read should still come back as a failure and not as an empty result.

@@ -238,32 +238,36 @@
 
         }
 
-        public string SeismicInfo(string mapname, string layer, string objectIds)
+        /// <summary>
+        /// Resolves the feature layer, starts the work on it and returns the JSON of its task, or
+        /// the "Layer not found" error. The caller passes its own method, so that errors carry the
+        /// name of the public operation.
+        /// </summary>
+        private string RunOnFeatureLayer<T>(string layer, System.Reflection.MethodBase method, Func<FeatureLayer, Task<T>> start)
         {
             var fl = findLayerByName(layer) as FeatureLayer;
             if (fl == null)
             {
-                return makeErrorJson("Layer not found: " + layer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            var task = QueuedTask.Run(() =>
+                return makeErrorJson("Layer not found: " + layer, GetType().Name, method.Name);
+            }
+            return TaskToJSONString(start(fl), method);
+        }
+
+        public string SeismicInfo(string mapname, string layer, string objectIds)
+        {
+            return RunOnFeatureLayer(layer, System.Reflection.MethodInfo.GetCurrentMethod(), fl => QueuedTask.Run(() =>
             {
                 // objectIds is parsed inside the queued task, so any failure while parsing it
                 // arises within the task.
                 var oidList = WebApiUtils.OidsFromString(objectIds);
                 return LayerUtils.SeismicInfoFromFeatureLayer(fl, oidList);
 
-            });
-            return TaskToJSONString(task, System.Reflection.MethodInfo.GetCurrentMethod());
+            }));
         }
 
         public string SeismicNavigation(string mapname, string layer, string objectIds,string sref)
         {
-            var fl = findLayerByName(layer) as FeatureLayer;
-            if (fl == null)
-            {
-                return makeErrorJson("Layer not found: " + layer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            var task = QueuedTask.Run(() =>
+            return RunOnFeatureLayer(layer, System.Reflection.MethodInfo.GetCurrentMethod(), fl => QueuedTask.Run(() =>
             {
                 var oidList = WebApiUtils.OidsFromString(objectIds);
                 // sref is spatial-reference JSON, built inside the task and passed with the OID
@@ -271,8 +275,7 @@
                 var spatialReference = SpatialReferenceBuilder.FromJson(sref);
                 return LayerUtils.SeismicNavigation(fl, oidList, spatialReference);
 
-            });
-            return TaskToJSONString(task, System.Reflection.MethodInfo.GetCurrentMethod());
+            }));
         }
 
         public string GetSeismicLineData(string mapname, string layer, string url, string type
@@ -290,82 +293,56 @@
                 return TaskToJSONString(task, System.Reflection.MethodInfo.GetCurrentMethod());
             }
 
-            var fl = findLayerByName(layer) as FeatureLayer;
-            if (fl == null)
-            {
-                return makeErrorJson("Layer not found: " + layer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
             // Other types read the raster dataset through the layer's feature class, which is
             // fetched on the queued thread.
-            var task2 = QueuedTask.Run(() =>
+            return RunOnFeatureLayer(layer, System.Reflection.MethodInfo.GetCurrentMethod(), fl => QueuedTask.Run(() =>
             {
                 return SeismicLineData.ReadRasterDataFromUrlRasterDataset(fl.GetFeatureClass(), url, width, height, traceMin, traceMax, sampleMin, sampleMax);
-            });
-            return TaskToJSONString(task2, System.Reflection.MethodInfo.GetCurrentMethod());
+            }));
         }
 
         public string GetSeismicVerticalOffsets(string mapname, string layer, string url, string type)
         {
-            var fl = findLayerByName(layer) as FeatureLayer;
-            if (fl == null)
-            {
-                return makeErrorJson("Layer not found: " + layer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
             // There is no try/catch here, unlike the shotpoint and ensemble reads, so a failure in
             // getVerticalOffsets reaches the caller through the task.
-            var task = QueuedTask.Run(() =>
+            return RunOnFeatureLayer(layer, System.Reflection.MethodInfo.GetCurrentMethod(), fl => QueuedTask.Run(() =>
             {
                 return SeismicLineData.getVerticalOffsets(fl.GetFeatureClass(), url, type);
-            });
-            return TaskToJSONString(task, System.Reflection.MethodInfo.GetCurrentMethod());
-        }
-
-
-        public string GetSeismicShotpoints(string mapname, string layer, string url, string type)
-        {
-            var fl = findLayerByName(layer) as FeatureLayer;
-            if (fl == null)
-            {
-                return makeErrorJson("Layer not found: " + layer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            var task = QueuedTask.Run(() =>
-            {
-                // A read failure is logged at Information level and turned into an empty array, so
-                // the caller gets an empty list instead of an error.
-                try {
-                    return SeismicLineData.getSeismicShotpoints(fl.GetFeatureClass(), url, type);
-                }
-                catch (Exception e) {
-                    GetLogger().LogInformation("Unable to read Shotpoints: " + e.Message);
-                    return new int[] { };
-                }
-            });
-            return TaskToJSONString(task, System.Reflection.MethodInfo.GetCurrentMethod());
-        }
-
-
-        public string GetSeismicEnsembleNumbers(string mapname, string layer, string url, string type)
-        {
-            var fl = findLayerByName(layer) as FeatureLayer;
-            if (fl == null)
-            {
-                return makeErrorJson("Layer not found: " + layer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            var task = QueuedTask.Run(() =>
-            {
-                // Uses the same fallback as GetSeismicShotpoints: a failure yields an empty array
-                // after an Information log entry.
+            }));
+        }
+
+
+        /// <summary>
+        /// A read failure is logged at Information level and turned into an empty array, so the
+        /// caller gets an empty list instead of an error; what names the numbers in the log text.
+        /// </summary>
+        private string ReadNumbersOrEmpty(string layer, System.Reflection.MethodBase method, string what, Func<FeatureLayer, int[]> read)
+        {
+            return RunOnFeatureLayer(layer, method, fl => QueuedTask.Run(() =>
+            {
                 try
                 {
-                    return SeismicLineData.getEnsembleNumbers(fl.GetFeatureClass(), url, type);
+                    return read(fl);
                 }
                 catch (Exception e)
                 {
-                    GetLogger().LogInformation("Unable to read ensemble numbers: " + e.Message);
+                    GetLogger().LogInformation("Unable to read " + what + ": " + e.Message);
                     return new int[] { };
                 }
-            });
-            return TaskToJSONString(task, System.Reflection.MethodInfo.GetCurrentMethod());
+            }));
+        }
+
+        public string GetSeismicShotpoints(string mapname, string layer, string url, string type)
+        {
+            return ReadNumbersOrEmpty(layer, System.Reflection.MethodInfo.GetCurrentMethod(), "Shotpoints",
+                fl => SeismicLineData.getSeismicShotpoints(fl.GetFeatureClass(), url, type));
+        }
+
+
+        public string GetSeismicEnsembleNumbers(string mapname, string layer, string url, string type)
+        {
+            return ReadNumbersOrEmpty(layer, System.Reflection.MethodInfo.GetCurrentMethod(), "ensemble numbers",
+                fl => SeismicLineData.getEnsembleNumbers(fl.GetFeatureClass(), url, type));
         }
 
         public string GetSeismicVolumeData(string mapname, string layer, string dataUrl, int lod, int I0, int J0, int K0, int NI, int NJ, int NK)
